A contract's products can only be handled as a raw table. Whoever builds a contract must create the right columns by hand, and a wrong name surfaces only when the contract is saved. A loaded product row that is marked as deleted makes the save throw. The contract should itself let callers add, change, remove and check products by product code. It should refuse an unset code or a product it already holds, and report when there is nothing to change or remove. Rows marked as deleted should be left out of what is sent. Code that fills the product table directly must keep working.

The contract keeps its products in v_dt_produtos, a plain DataTable, and hands it out through Produtos. GerarXmlDadoContrato walks that table and reads nr_codigo_produto, cd_produto, vlr_produto and nr_quantidade by name from each row. Nothing else on the class helps anyone fill it, so the agreement about column names lives only in a comment and in the loop that consumes them.

That agreement is checked late. The constructor creates an empty table with no columns at all, so a caller has to add four before adding a row. If one is called vl_produto instead of vlr_produto, the table accepts it happily, and the mistake shows up as an ArgumentException in the middle of writing the XML, far from the line that caused it. On a fresh contract, adding a row of four values without creating the columns first fails as well.

The second problem is sharper. carregar takes ds.Tables[1] as the product table, and rows that come from a filled DataSet are normally in the Unchanged state. Calling Delete on such a row does not take it out of Rows; it only marks it as Deleted. The loop runs up to Rows.Count and reads every row, so it reaches the marked one, opens a dado_produto element and then throws DeletedRowInaccessibleException on the first column read. The most natural way to drop a product from a loaded contract therefore breaks the following Alterar.

Take a loaded contract with two rows, products 7 and 8, where the caller deletes the row for 8. Rows.Count is still 2. Under the present loop, index 0 is written, index 1 opens an element and throws, and no document is sent. With a check on the row state, the first row is written, the second is skipped, and the document carries a single dado_produto element for product 7, which is what the caller means.

I want the contract to own these operations, so I add ContemProduto, AdicionarProduto, AlterarProduto and RemoverProduto. All of them identify a product by cd_produto, the integer column, through one private lookup. AlterarProduto and RemoverProduto return false when the product is not there, since for those calls absence is an ordinary answer. The column names become constants shared by the lookup, the filling of a row and the XML loop, so the side that writes the rows and the side that reads them cannot drift apart.

The obvious shortcut is to create the four columns in the constructor, and I reject it. Existing callers create a contract and then call Produtos.Columns.Add for those same four names, and a second column of the same name throws DuplicateNameException. So the table keeps starting without columns, and they are created only when AdicionarProduto first needs them. A caller who prepares the table by hand gets exactly what they get today, and can still use AdicionarProduto afterwards, because columns that already exist are left alone.

Creating missing columns needs a limit. If a table already holds rows and lacks vlr_produto, adding that column silently would give every existing row a null, and a save that fails today would go through with empty values. So columns are completed only while the table has no rows. Once there are rows, a missing column still raises ArgumentException, now at the moment AdicionarProduto touches it and before the new row joins the table.

For a new contract, AdicionarProduto("OB-1", 7, 9.5m, 100m) starts from zero columns and zero rows. The four columns are created as string, int, decimal and decimal, and one row is appended. The loop then writes one dado_produto element with the same four attribute names as before. A second call with cd_produto 7 throws InvalidOperationException and leaves the table at one row, because two rows for one product would make it unclear which one AlterarProduto and RemoverProduto mean.

That refusal applies only to the new method. Rows put in through Produtos, or returned by the select procedure, may still repeat a cd_produto, and the loop goes on sending them all in row order. For such a table the lookup settles on the first active row, and the documentation of the methods says so. I also refuse int.MinValue as a product code, since the class already uses that value for an integer that is not set and such a row could never be meaningfully found again. I leave price and quantity limits alone; those rules probably live in the procedures, and nothing here tells me what they are.

The lookup has to respect deleted rows too. If product 8 is marked as deleted and then added again, the old row must neither block the addition nor throw when its cd_produto is read. Both the lookup and the XML loop therefore ask the same small helper whether a row is deleted. A null cd_produto is skipped as a non-match, and the comparison goes through Convert.ToInt32, so a hand-made table whose cd_produto column holds text such as "7" still matches 7.

RemoverProduto calls Rows.Remove rather than Delete. Since the whole product list is sent each time, the table has no need to remember what was dropped, and Rows.Count stays equal to the number of products a caller would expect. The price is that RejectChanges on the table cannot bring the row back. Anyone who wants that can still call Delete directly, and it now works.

On a loaded contract the new row lands in the table the procedure returned, so it takes that table's column types. If nr_quantidade came back as an integer, a fractional quantity would be rounded on assignment. The types the procedure returns still have to be checked, as does whether the update procedure treats a product missing from the document as removed; it probably does, given that the full list is resubmitted. A null nr_codigo_produto is stored as DBNull, which the loop already passes through unconverted.

The document format does not move: element name, attribute names and their order stay as they are, and for a table without deleted rows the output is the same. An override of GerarXmlDadoContrato in a derived class keeps control of its own output, but one that walks the product rows itself needs its own check for deleted ones. The comments on the field, on Produtos, in the constructor and in carregar each describe how the product table behaves, so they have to tell the new story as well.

Tests should pin down a few things: a fresh contract accepts AdicionarProduto without any column setup; a table prepared by hand still accepts its own columns and rows; a repeated product and an unset code are refused without changing the row count; AlterarProduto and RemoverProduto return false for an unknown product. The most valuable one loads a contract with two products, calls Delete on one row, saves with Alterar and checks that nothing is thrown. A subclass that exposes GerarXmlDadoContrato can check the number of elements without a database.

@@ -5,7 +5,10 @@
  * single NText parameter together with the user code. Excluir and Pesquisar pass plain named
  * parameters instead. carregar fills the fields from the first row of the first result table and
  * replaces Produtos with the second table, so loading and then calling Alterar resubmits the
- * loaded fields and product rows, changed or not. int.MinValue and DateTime.MinValue are the
+ * loaded fields and product rows, changed or not. ContemProduto, AdicionarProduto, AlterarProduto
+ * and RemoverProduto work on the product rows in memory, finding them by cd_produto; nothing
+ * reaches the database until Inserir or Alterar. Produtos can still be edited directly, and a row
+ * marked as deleted there is left out of the XML. int.MinValue and DateTime.MinValue are the
  * constructor's "not set" values, and every call routes its parameters through MinValueToNull.
  */
 using System;
@@ -29,6 +32,13 @@
         private const string c_pr_seleciona_paginada = "pr_contrato_seleciona_paginada";
         private const string c_pr_exclui = "pr_contrato_exclui";
 
+        // Columns of the product table, shared by the methods that fill the rows and by the XML
+        // loop that reads them.
+        private const string c_col_nr_codigo_produto = "nr_codigo_produto";
+        private const string c_col_cd_produto = "cd_produto";
+        private const string c_col_vlr_produto = "vlr_produto";
+        private const string c_col_nr_quantidade = "nr_quantidade";
+
         private int v_cd_contrato;
         private string v_nr_contrato;
         private int v_cd_cliente;
@@ -47,8 +57,9 @@
 
         /// <summary>
         /// Rows must carry the columns nr_codigo_produto, cd_produto, vlr_produto and
-        /// nr_quantidade, which GerarXmlDadoContrato reads by name; a missing column throws while
-        /// the XML is being built.
+        /// nr_quantidade, which GerarXmlDadoContrato reads by name. AdicionarProduto creates the
+        /// missing ones while the table has no rows; in a table filled by hand, a missing column
+        /// throws while the XML is being built.
         /// </summary>
         private DataTable v_dt_produtos; //produtos do contrato
         private string v_ds_cliente;
@@ -95,7 +106,10 @@
             }
         }
         /// <summary>
-        /// Retorna ou atribui a propriedade Produtos
+        /// Retorna ou atribui a propriedade Produtos.
+        /// Para incluir, alterar ou remover produtos prefira AdicionarProduto, AlterarProduto e
+        /// RemoverProduto, que cuidam das colunas da tabela. Linhas marcadas como excluídas
+        /// (DataRow.Delete) não são enviadas ao gravar o contrato.
         /// </summary>
         public DataTable Produtos
         {
@@ -253,7 +267,10 @@
         public clsCadContrato()
         {
             // Produtos starts as an empty table rather than null, so the XML loop runs zero times
-            // for a new contract instead of failing on Rows.
+            // for a new contract instead of failing on Rows. It also starts without columns:
+            // callers may add the four product columns themselves, and a column created here would
+            // make those calls throw DuplicateNameException. AdicionarProduto creates them when
+            // they are needed.
             v_cd_contrato = int.MinValue;
             v_nr_contrato = string.Empty;
             v_cd_cliente = int.MinValue;
@@ -269,6 +286,84 @@
 
         #region [ Métodos ]
         /// <summary>
+        /// Indica se a linha de produto está marcada como excluída na tabela
+        /// </summary>
+        /// <param name="linha">Linha da tabela de produtos</param>
+        private static bool ProdutoExcluido(DataRow linha)
+        {
+            // DataRow.Delete keeps a loaded row in Rows, and reading any of its columns then throws
+            // DeletedRowInaccessibleException, so loops over the products ask here first.
+            return linha.RowState == DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Localiza a primeira linha ativa do produto, ou null se o contrato não o possui
+        /// </summary>
+        /// <param name="cd_produto">Código do produto</param>
+        private DataRow LocalizarProduto(int cd_produto)
+        {
+            foreach (DataRow linha in v_dt_produtos.Rows)
+            {
+                if (ProdutoExcluido(linha))
+                {
+                    continue;
+                }
+
+                // Converted rather than cast, because a table filled by hand may hold the code in
+                // a column of another type.
+                object valor = linha[c_col_cd_produto];
+                if (!Convert.IsDBNull(valor) && Convert.ToInt32(valor) == cd_produto)
+                {
+                    return linha;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cria as colunas de produto que faltam em uma tabela ainda sem linhas
+        /// </summary>
+        private void GarantirColunasProdutos()
+        {
+            // With rows present, a new column would give them all a null value and hide the
+            // mistake, so a missing column is left to throw when it is used.
+            if (v_dt_produtos.Rows.Count > 0)
+            {
+                return;
+            }
+
+            GarantirColunaProduto(c_col_nr_codigo_produto, typeof(string));
+            GarantirColunaProduto(c_col_cd_produto, typeof(int));
+            GarantirColunaProduto(c_col_vlr_produto, typeof(decimal));
+            GarantirColunaProduto(c_col_nr_quantidade, typeof(decimal));
+        }
+
+        /// <summary>
+        /// Cria a coluna na tabela de produtos, se ela ainda não existir
+        /// </summary>
+        /// <param name="nome">Nome da coluna</param>
+        /// <param name="tipo">Tipo da coluna</param>
+        private void GarantirColunaProduto(string nome, Type tipo)
+        {
+            if (!v_dt_produtos.Columns.Contains(nome))
+            {
+                v_dt_produtos.Columns.Add(nome, tipo);
+            }
+        }
+
+        /// <summary>
+        /// Preenche as quatro colunas de uma linha de produto
+        /// </summary>
+        private static void PreencherProduto(DataRow linha, string nr_codigo_produto, int cd_produto, decimal vlr_produto, decimal nr_quantidade)
+        {
+            linha[c_col_nr_codigo_produto] = (object)nr_codigo_produto ?? DBNull.Value;
+            linha[c_col_cd_produto] = cd_produto;
+            linha[c_col_vlr_produto] = vlr_produto;
+            linha[c_col_nr_quantidade] = nr_quantidade;
+        }
+
+        /// <summary>
         /// Gerar o xml 
         /// </summary>
         /// <param name="writer">Informações Xml</param>
@@ -276,7 +371,8 @@
         {
             // Writes the contract fields first and the product elements after them, inside the
             // dado_contrato element the caller has opened and will close. An override in a derived
-            // class is picked up by both Inserir and Alterar.
+            // class is picked up by both Inserir and Alterar; if it writes the products itself, it
+            // must skip the rows marked as deleted, as the loop below does.
             clsUtil.EscreverAtributo(writer, "cd_contrato", v_cd_contrato);
             clsUtil.EscreverAtributo(writer, "nr_contrato", v_nr_contrato);
             clsUtil.EscreverAtributo(writer, "cd_cliente", v_cd_cliente);
@@ -288,16 +384,23 @@
             clsUtil.EscreverAtributo(writer, "ds_observacao", v_ds_observacao);
 
             //itens do contrato
-            for (int i = 0; i < v_dt_produtos.Rows.Count; i++)
-            {
-                // One dado_produto element per row, in row order; for example, two rows give two
-                // sibling elements. The raw row objects are passed through unconverted, DBNull
-                // included.
+            foreach (DataRow linha in v_dt_produtos.Rows)
+            {
+                // A product deleted from the table is no longer part of the contract. The check
+                // comes before the element is opened, so a skipped row leaves no trace.
+                if (ProdutoExcluido(linha))
+                {
+                    continue;
+                }
+
+                // One dado_produto element per remaining row, in row order; for example, two rows
+                // give two sibling elements. The raw row objects are passed through unconverted,
+                // DBNull included.
                 writer.WriteStartElement("dado_produto");
-                clsUtil.EscreverAtributo(writer, "nr_codigo_produto", v_dt_produtos.Rows[i]["nr_codigo_produto"]);
-                clsUtil.EscreverAtributo(writer, "cd_produto", v_dt_produtos.Rows[i]["cd_produto"]);
-                clsUtil.EscreverAtributo(writer, "vlr_produto", v_dt_produtos.Rows[i]["vlr_produto"]);
-                clsUtil.EscreverAtributo(writer, "nr_quantidade", v_dt_produtos.Rows[i]["nr_quantidade"]);
+                clsUtil.EscreverAtributo(writer, "nr_codigo_produto", linha[c_col_nr_codigo_produto]);
+                clsUtil.EscreverAtributo(writer, "cd_produto", linha[c_col_cd_produto]);
+                clsUtil.EscreverAtributo(writer, "vlr_produto", linha[c_col_vlr_produto]);
+                clsUtil.EscreverAtributo(writer, "nr_quantidade", linha[c_col_nr_quantidade]);
                 writer.WriteEndElement();
             }
         }
@@ -438,6 +541,87 @@
             return SqlHelper.ExecuteDataset(this.v_connectionstring, CommandType.StoredProcedure, c_pr_seleciona_paginada, parameters);
         }
 
+        /// <summary>
+        /// Indica se o contrato possui o produto
+        /// </summary>
+        /// <param name="cd_produto">Código do produto</param>
+        public bool ContemProduto(int cd_produto)
+        {
+            return LocalizarProduto(cd_produto) != null;
+        }
+
+        /// <summary>
+        /// Adiciona um produto ao contrato. A gravação só ocorre em Inserir ou Alterar.
+        /// </summary>
+        /// <param name="nr_codigo_produto">Valor da coluna nr_codigo_produto; pode ser null</param>
+        /// <param name="cd_produto">Código do produto</param>
+        /// <param name="vlr_produto">Valor do produto</param>
+        /// <param name="nr_quantidade">Quantidade do produto</param>
+        public void AdicionarProduto(string nr_codigo_produto, int cd_produto, decimal vlr_produto, decimal nr_quantidade)
+        {
+            // int.MinValue means "not set" throughout this class, and the other product methods
+            // need a real code to find the row again.
+            if (cd_produto == int.MinValue)
+            {
+                throw new ArgumentException("O código do produto não foi informado.", "cd_produto");
+            }
+
+            // A second row for the same product would leave AlterarProduto and RemoverProduto
+            // without a clear target. A row marked as deleted does not count as present.
+            if (ContemProduto(cd_produto))
+            {
+                throw new InvalidOperationException("O produto " + cd_produto + " já existe no contrato.");
+            }
+
+            GarantirColunasProdutos();
+
+            // The row joins the table only after all its columns are filled, so a failure here
+            // leaves the products as they were.
+            DataRow linha = v_dt_produtos.NewRow();
+            PreencherProduto(linha, nr_codigo_produto, cd_produto, vlr_produto, nr_quantidade);
+            v_dt_produtos.Rows.Add(linha);
+        }
+
+        /// <summary>
+        /// Altera os dados de um produto do contrato. Se o código se repetir na tabela, altera a
+        /// primeira linha.
+        /// </summary>
+        /// <param name="nr_codigo_produto">Valor da coluna nr_codigo_produto; pode ser null</param>
+        /// <param name="cd_produto">Código do produto a alterar</param>
+        /// <param name="vlr_produto">Novo valor do produto</param>
+        /// <param name="nr_quantidade">Nova quantidade do produto</param>
+        /// <returns>false se o contrato não possui o produto</returns>
+        public bool AlterarProduto(string nr_codigo_produto, int cd_produto, decimal vlr_produto, decimal nr_quantidade)
+        {
+            DataRow linha = LocalizarProduto(cd_produto);
+            if (linha == null)
+            {
+                return false;
+            }
+
+            PreencherProduto(linha, nr_codigo_produto, cd_produto, vlr_produto, nr_quantidade);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove um produto do contrato. Se o código se repetir na tabela, remove a primeira linha.
+        /// </summary>
+        /// <param name="cd_produto">Código do produto a remover</param>
+        /// <returns>false se o contrato não possui o produto</returns>
+        public bool RemoverProduto(int cd_produto)
+        {
+            DataRow linha = LocalizarProduto(cd_produto);
+            if (linha == null)
+            {
+                return false;
+            }
+
+            // Remove rather than Delete: the whole list is sent on every save, so the table need
+            // not remember the row, and Rows.Count stays the number of products.
+            v_dt_produtos.Rows.Remove(linha);
+            return true;
+        }
+
         public void carregar(int codigoContrato)
         {
             // Sends the contract key as one positional value. The result needs at least two
@@ -458,8 +642,10 @@
             this.v_ds_forma_pagamento = clsBase.CarregaDataRowString(ds.Tables[0].Rows[0], "ds_tipo_documento");
             this.v_ds_observacao = clsBase.CarregaDataRowString(ds.Tables[0].Rows[0], "ds_observacao");
 
-            // Produtos becomes the second result table itself. Its columns must match the names
-            // GerarXmlDadoContrato reads, or a later Alterar throws while building the XML.
+            // Produtos becomes the second result table itself, and products added before this call
+            // are dropped. Its columns must match the names GerarXmlDadoContrato reads, or a later
+            // Alterar throws while building the XML. Rows added by AdicionarProduto from here on
+            // take the column types the procedure returned.
             v_dt_produtos = ds.Tables[1];
         }
         #endregion
